The splash tests only ever build a logo with exactly two splash images, and they check them at fixed frame counts (30, 42 and 87). Nothing shows that the splash works through a list of a different length. A single image, or three or more, could be shown out of order, skipped, or cut short by an early scene load, and no test would notice. The shared logo setup should accept any number of images, with two still the default. A new case should show, for several lengths, that each image comes up in turn with its own material, scale and position, and that the next scene loads only after the last image.

The logo setup builds an array of the private SplashImages type with `Array.CreateInstance(t, 2)` and fills it in a loop bounded by `i < 2`. Each image gets the material "splash" + i, a transformSize of (i + 2, 3) and a transformPosAdjust of (0, i, 1). The count of two is hard-coded in both places, so every splash test runs against a two-element list. The only splash test that checks ordering, SplashShowsEachImageThenLoadsTheNextScene, also relies on fixed frame counts: image 0 must be up by 30 frames, image 1 by 42, and "title" loaded by 87.

This leaves a gap. Showing the first image, stepping from one image to the next, and loading after the last one are three separate pieces of behaviour. With two images, the first image is also the one just before the last, so an off-by-one in how ShowSplashImages walks its list could easily go unnoticed. A one-image list and a list of three or more are not covered at all.

I want the logo setup to take the image count as a parameter that defaults to 2. The existing calls, `Logo()` in the two-image splash test and in ExpiredBetaStopsTheSplash, then build exactly what they build today. Their fixed frame counts still describe a two-image list and stay correct. The doc comment that says "two splash images" has to change to match.

For the new case, fixed frame counts are the wrong tool. I only know the two-image timings, and I would be guessing how long a third or fifth image takes. The file already has a better tool in Until. It checks a condition before each frame, runs at most 100 frames, and returns as soon as the condition holds. I can wait for image i to appear, then call Shown(logo, i), which already asserts the material name "splash" + i, the scale (i + 2, 1, 3) and the position (10, i, 1). Shown is the real check. If image i never appears within the cap, the material assertion in Shown fails, so I do not need to assert on Until's return value. That also avoids an edge case: if the condition first holds on the hundredth frame, Until returns 100 even though it was met.

To wait on a particular image I need a small predicate that reads the renderer's material name and compares it with "splash" + i. Shown compares the same name, but as an assertion, so it cannot serve as a condition. I will add a tiny helper next to Shown that returns a bool.

Order matters. Until checks before each frame and advances one frame at a time. An image that stays on screen for at least one frame is therefore seen in its own iteration. Suppose ShowSplashImages skipped image 1 of three and jumped to image 2. The wait for image 1 would run to the cap and Shown(logo, 1) would fail. Suppose instead it loaded the next scene early. The check that Loaded is still "" while each image is on show catches that. After the last image I wait for Loaded to become non-empty and then assert it equals "title", the nextScene the setup sets.

The lambda captures the for-loop variable i. In C# a for variable is shared across iterations, which would be a problem if the lambda outlived the iteration. Here it is used only inside Until, within the same iteration, so it always sees the current i.

I will run counts of 1, 2, 3 and 5. Count 1 covers a list whose first image is also its last. Count 2 repeats today's setup through the new path, without fixed timings. 3 and 5 cover images in the middle of the list. I will leave out 0. What ShowSplashImages should do with an empty list is a behaviour question, not something this change should settle. Each wait is capped at 100 frames. With two images, title loads by 87 frames in total, so each image probably needs far fewer than 100 frames.

Take count 3 as an example. Today it cannot be expressed at all, because the setup always builds two images. With the parameter, the setup builds splash0, splash1 and splash2 with scales (2, 1, 3), (3, 1, 3) and (4, 1, 3) and positions (10, 0, 1), (10, 1, 1) and (10, 2, 1). The test then expects each of them in turn, with Loaded still "" each time, and finally "title". For count 1 it expects only splash0 at scale (2, 1, 3) and position (10, 0, 1), then "title".

Shown's comment says transformPosAdjust is added to the start at (10, 0, 0), not to the previous position, and gives image 1 as (10, 1, 1). So the expectation that image i sits at (10, i, 1) probably holds for any i, not only for the first two. No other comment becomes false. The class comment still lists Logo among the shared setups, and the comment about the array being built while the object is inactive still applies unchanged.

@@ -41,8 +41,8 @@
 		return n;
 	}
 
-	/// <summary>A fader and a logo with two splash images.</summary>
-	private static GameObject Logo()
+	/// <summary>A fader and a logo with count splash images, two unless told otherwise.</summary>
+	private static GameObject Logo(int count = 2)
 	{
 		Fader();
 		GameObject logo = new GameObject("logo");
@@ -53,8 +53,8 @@
 		logo.AddComponent<Renderer>();
 		ShowSplashImages s = logo.AddComponent<ShowSplashImages>();
 		Type t = typeof(ShowSplashImages).GetNestedType("SplashImages", BindingFlags.NonPublic);
-		Array images = Array.CreateInstance(t, 2);
-		for (int i = 0; i < 2; i++)
+		Array images = Array.CreateInstance(t, count);
+		for (int i = 0; i < count; i++)
 		{
 			object image = Activator.CreateInstance(t, true);
 			t.GetField("image").SetValue(image, new Material { name = "splash" + i });
@@ -75,6 +75,12 @@
 		// start at (10, 0, 0). Image 1 gives scale (3, 1, 3) and position (10, 1, 1).
 		Assert.Equal(new Vector3(i + 2, 1, 3), logo.transform.localScale);
 		Assert.Equal(new Vector3(10, i, 1), logo.transform.position);
+	}
+
+	/// <summary>Whether the logo's renderer has splash image i on it.</summary>
+	private static bool Showing(GameObject logo, int i)
+	{
+		return logo.GetComponent<Renderer>().material.name == "splash" + i;
 	}
 
 	private static ParameterChecker Checker(string option, string action)
@@ -142,6 +148,28 @@
 		Shown(logo, 1);
 		Assert.Equal("", Loaded);
 		Frames(45);
+		Assert.Equal("title", Loaded);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SplashShowsAnyNumberOfImagesInOrderThenLoadsTheNextScene(int count)
+	{
+		GameObject logo = Logo(count);
+		// Each image is waited for in turn, up to Until's cap. Shown then checks its material,
+		// scale and position, so an image that is skipped or never comes up fails there. Nothing
+		// may be loaded while an image is on show.
+		for (int i = 0; i < count; i++)
+		{
+			Until(() => Showing(logo, i));
+			Shown(logo, i);
+			Assert.Equal("", Loaded);
+		}
+		// Only after the last image does the next scene load.
+		Until(() => Loaded != "");
 		Assert.Equal("title", Loaded);
 	}
 
